The private talk dialog does not settle the user's answer at the moment a button is clicked. The toggle state and the callback are only looked up once the menu runs its close action, so anything that changes in between alters the answer. A second click, or a click on the other button, before then can also give the caller two answers. A click should fix the answer: the toggle and callback as they stood at that click, delivered once, with further clicks ignored until the close action has run. Reopening must always give working buttons.

Both button handlers have the same shape today. They call Close and hand it a lambda, and everything that makes up the user's answer sits inside that lambda. OnConfirmClick reads confirmButtonClickCallback and calls GetToggleValue in there; OnCancelClick reads cancelButtonClickCallback in there. The comment in the confirm handler says so outright: the toggle is read when Close runs the action, not at click time. The click itself therefore records nothing, and the answer is put together later from whatever the fields and the view hold by then.

How much later depends on Close, which comes from the menu base class. The fact that it takes an action suggests it probably finishes some closing step first, but that still has to be checked. If it runs the action immediately, the present code happens to be correct. If there is any delay, the dialog may still be on screen and able to take input, and three things can go wrong: the toggle can change, the callbacks can be replaced, and a button can be clicked again.

The toggle case is the easiest to show. Say the toggle is off, the user clicks confirm, and then taps the toggle before the action runs. Under the present lines GetToggleValue is evaluated inside the lambda, so the callback receives true. With the value read into a local at the top of the handler, it receives false, which is what was on screen when the user confirmed. AddressBookDialogManager names that parameter bDoNotAskMeToggle, so a wrong value here could probably suppress a later prompt the user never agreed to lose.

The double answer is the second case. Confirm followed by cancel before the first action runs calls Close twice, with two different lambdas. Nothing in the handlers prevents that, so unless Close itself drops the second request, the caller hears both a confirm and a cancel for one question. Two quick taps on confirm would run the confirm callback twice in the same way. I don't want the dialog's correctness to hang on how the base class treats overlapping calls, so the handlers should enforce one answer themselves.

Replaced callbacks are the third. The same manager sets title, message, button texts and both callbacks on this one controller, so it is probably reused from one question to the next. If new callbacks arrive while an earlier click is still waiting on Close, the present lambda picks up the new one and answers the wrong question. Copying the callback into a local at click time ties the answer to the question it was given for. The setters keep replacing the field exactly as they do now; the replacement simply applies to later clicks only, and their comments should say that.

For the single answer I want one private method that both handlers go through, holding a flag. It returns at once if an answer is already pending, otherwise sets the flag and calls Close. The flag has to be set before Close is called: if Close runs its action before returning, setting it afterwards would leave it stuck on after the answer had already gone out. Keeping this in one method also means confirm and cancel share a single flag, which is what makes confirm-then-cancel resolve to confirm alone.

I considered clearing both callback fields after the first click instead. That would stop a second answer without a flag, but it would break any caller that sets its callbacks once and shows the dialog several times, which works today. It would also still call Close a second time for an ignored click. A flag leaves the stored callbacks alone.

Releasing the flag needs care, because a flag left on makes both buttons dead. Inside the action I clear it before delivering the answer, not after. A callback may well show this same dialog again, and if the object was never disabled in between, the buttons need to work by then. The second release belongs in OnEnable: if the object is disabled from elsewhere before the action gets to run, the next opening must not inherit the pending state.

One limit remains. Once the action has run the flag is off, so if the base class keeps the dialog clickable after running the action, a late click would count as a new one. Holding the flag until the next enable would close that gap, but it would kill the buttons for a dialog reshown without being disabled, and I consider that the worse failure.

A null callback still results in a dialog that closes and does nothing more, since the locals are invoked with the same null-conditional call. The one difference is that the toggle is now read even when the confirm callback is null, or when the click turns out to be ignored; for a getter that should be harmless. The public method names and signatures stay as they are, so the manager's calls compile and behave as before for a single undisturbed click.

Tests should use a Close that holds its action until told to run it. Flipping the toggle after confirm must still deliver the earlier value; confirm then cancel must produce exactly one confirm and no cancel; swapping a callback after the click must run the first one. Two more should cover release: disabling and enabling the object before the action runs leaves the buttons working, and a Close that runs its action immediately still permits a second opening to be answered. The comments at the top of the class and in the handlers also need to describe click-time reading, because the present wording would become false.

@@ -3,8 +3,10 @@
  * back through caller-supplied callbacks. The view reference is set in SetMenuView, and OnEnable
  * and every setter use it, so it must be in place before the object is enabled. While enabled, the
  * dialog listens for settings changes so its text follows a language switch. Each button handler
- * closes the menu and passes the matching callback inside the action given to Close; the confirm
- * callback also receives the view's toggle state.
+ * takes the matching callback as it stands at the click, closes the menu and runs that callback
+ * inside the action given to Close; the confirm callback also receives the view's toggle state as
+ * it was at the click. Until that action has run, further clicks on either button are ignored, so
+ * one click gives the caller one answer.
  */
 using UnityEngine;
 using VRMeeting.Menu;
@@ -17,6 +19,10 @@
 
         System.Action<bool> confirmButtonClickCallback = null;
         System.Action cancelButtonClickCallback = null;
+
+        // True from the click that answers the dialog until the action given to Close runs, or
+        // until the next enable. While it is true, clicks on both buttons are ignored.
+        bool isAnswerPending = false;
 
         protected override void SetMenuView(MenuView view)
         {
@@ -31,6 +37,10 @@
 
         private void OnEnable()
         {
+            // If the object was disabled before the action given to Close could run, the flag is
+            // still set here and would leave both buttons dead.
+            isAnswerPending = false;
+
             // Refreshes text on every enable because the listener is removed in OnDisable, so a
             // language change made while the dialog was hidden is never received.
             addressBookChatPrivateTalkDialogView.ChangeLanguage();
@@ -77,31 +87,61 @@
 
         public void SetConfirmButtonClickedCallback(System.Action<bool> callback)
         {
-            // Replaces any earlier callback; null is allowed because the handlers invoke with
-            // `?.`.
+            // Replaces any earlier callback for later clicks; a click that is already closing the
+            // dialog keeps the callback it was made with. null is allowed because the handlers
+            // invoke with `?.`.
             confirmButtonClickCallback = callback;
         }
 
         public void SetCancelButtonClickedCallback(System.Action callback)
         {
+            // As with the confirm callback, a click that is already closing the dialog is not
+            // affected.
             cancelButtonClickCallback = callback;
         }
 
         public void OnConfirmClick()
         {
-            // GetToggleValue runs inside the action, so the toggle is read when Close runs that
-            // action, not at click time.
-            Close(() => {
-                confirmButtonClickCallback?.Invoke(addressBookChatPrivateTalkDialogView.GetToggleValue());
+            // The callback and the toggle are both read here, at click time, so nothing that
+            // changes while the dialog closes can alter the answer the user gave.
+            System.Action<bool> answeredCallback = confirmButtonClickCallback;
+            bool toggleValue = addressBookChatPrivateTalkDialogView.GetToggleValue();
+
+            CloseWithAnswer(() =>
+            {
+                answeredCallback?.Invoke(toggleValue);
             });
         }
 
         public void OnCancelClick()
         {
-            // A null cancel callback leaves the dialog closed with nothing else done.
+            // Read at click time for the same reason as in OnConfirmClick. A null cancel callback
+            // leaves the dialog closed with nothing else done.
+            System.Action answeredCallback = cancelButtonClickCallback;
+
+            CloseWithAnswer(() =>
+            {
+                answeredCallback?.Invoke();
+            });
+        }
+
+        void CloseWithAnswer(System.Action deliverAnswer)
+        {
+            // The first click wins, whichever button it was on.
+            if (isAnswerPending)
+            {
+                return;
+            }
+
+            // Set before the call, because Close may run the action before it returns.
+            isAnswerPending = true;
+
             Close(() =>
             {
-                cancelButtonClickCallback?.Invoke();
+                // Cleared before the answer is delivered, so a callback that shows this dialog
+                // again gets working buttons even if the object was not disabled in between.
+                isAnswerPending = false;
+                deliverAnswer();
             });
         }
     }
